Shelf books can only number chapters and stories up to ten. From eleven on, the label shows a full-width question mark, so every later book in a row reads the same. Labels should carry proper kanji numerals up to 9999, for example 二章十一話, with the question mark kept for numbers outside that range. Longer labels, including long names of cleared endings, should also be drawn smaller instead of always at the one font size, down to a readable minimum. Labels as wide as エンディング or narrower must look as they do today, and the limits should be tunable per prefab.

The label on a story book is built from two numbers: SetState joins ToKanji of the chapter, 章, ToKanji of the story and 話. ToKanji is a plain lookup into an array of eleven characters, 零 through 十, and anything below 0 or above 10 comes back as a full-width question mark. The comment there says so openly, so this is a known limit and not a slip.

The limit matters because the numbers are not fixed by this class. SetPos stores whatever chapter and story it is given, and BookMgr passes loop counters plus one as the story number. As soon as a character has an eleventh story in one chapter, that book and every one after it in the row get the same label. The player can still open them, but can't tell which is which.

With concrete values: chapter 2, story 3 gives 二章三話 today and has to keep doing so. Chapter 2, story 11 gives 二章？話 today, and so does story 12. With the new numerals they read 二章十一話 and 二章十二話. Chapter 12, story 23 gives ？章？話 today and becomes 十二章二十三話.

The obvious small fix is to append more entries to the array, but numerals above ten are not single characters, so a char table can't hold them and ToKanji can't go on returning char. I make it return a string and compose the number from digits and units. The table keeps the digits 零 to 九, and a second pair of small arrays holds 千, 百 and 十 with their values. 十 moves out of the digit table because it is a unit from now on.

The composition has one rule that is easy to get wrong: 一 is not written before a unit. Ten is 十 and eleven is 十一, not 一十一. So a digit goes in front of a unit only when it is greater than one, and a unit with count zero is skipped altogether, which gives 百五 for 105. Zero never reaches that loop; it is answered first with 零, as the table does now. For 0 through 10 the results are therefore the same characters as before, only as strings.

I stop at 9999 because the next unit, 万, counts in groups of four digits and would need a different loop. No shelf row is going to get near that. Outside the range the question mark stays, since it is a harmless way to show a number that makes no sense, and a negative number still lands there.

Composing numerals makes labels longer, and that leads to the second half of the work. SetPos sets text.fontSize to font_size once, whatever the text turns out to be. With single-character numerals every story label has exactly four characters, so one size is enough. 十二章二十三話 has seven. Names from GetEndingName have no length limit that this class enforces, so they already have the same problem: a long name is drawn at the same size as a short one and probably runs past the spine or wraps, depending on how text_origin is set up.

I considered turning on Unity's best-fit option on the Text component. It fits the text to the label's own rectangle, and that rectangle comes from the text_origin prefab, about which this class assumes nothing. If the rectangle is small and the text is meant to overflow it, best fit would shrink labels that look fine today. Measuring the rendered width has the same dependency, plus one on the font. A size computed from the characters is cruder but predictable.

The threshold should leave current labels alone. The longest fixed text in SetState is エンディング, six full-width characters, and it is shown at font_size today. I use six as the default for the length that keeps the full size, so that every story label built from numbers up to ten, and the locked ending text, keep font_size. Beyond that the size falls in proportion. At the default of 40, the seven characters of 十二章二十三話 give 40 * 12 / 14, which is 34 in integer arithmetic. Ten full-width characters give 24, and anything longer stays at 24, the default minimum, because smaller text would stop being readable.

Widths are counted in halves. An ending name might contain Latin letters, digits or half-width katakana, and those take about half the room of a kanji. Counting each as a full character would shrink a name such as one with eight Latin letters for no reason; counted in halves it is as wide as four kanji and keeps its size. A name might also contain a line break, so the widest line decides, not the total. An empty or null label has width zero and keeps font_size, so such a value causes no new failure here.

The new values are public fields beside font_size, so they can be tuned in the inspector the same way. Existing prefabs have no saved value for them and should pick up the initialisers. One combination needs care: a prefab may have font_size set below the new minimum. Raising a long label to the minimum would then make it larger than a short one, so the result is capped at font_size last. With font_size 20 a long label simply stays at 20.

Where the size is set matters as much as how. SetState reads BookMgr.collection_character each time it runs, so it is probably called again when the player switches character, on a label that already exists. An ending book can then go from a long cleared name back to エンディング. If the size were only ever reduced, it would stay small. I therefore write text and size together in one helper, ShowLabel, used by all three label cases, and it works out the size from font_size every time. The assignment in SetPos becomes redundant, because SetPos calls SetState right after creating the label, so it goes away.

Nothing changes for callers. SetPos and SetState keep their signatures, ToKanji is private, and BookMgr needs no adjustment. The choice of story or ending stays exactly where it is, because only the writing of the label moves.

Tests should pin the numerals at the edges: 0, 1, 9, 10, 11, 20, 21, 100, 105, 110, 9999, and the question mark for -1 and 10000. For size, they should check six full-width characters at 40, seven at 34, a very long name at 24, a font_size below the minimum, and a long label followed by a short one on the same book, which must return to 40. The existing expectation that tapping a book leads to NovelPart should hold without any change.

@@ -3,7 +3,9 @@
  * BookMgr calls SetPos, which stores the chapter and story (and, for ending books, an ending
  * condition), spawns the label and then calls SetState. SetState reads BookMgr's selected
  * character and the save data to choose the label, the sprite and whether taps are ignored. SetPos
- * has to come before SetState, because SetState writes to the label that SetPos creates. In
+ * has to come before SetState, because SetState writes to the label that SetPos creates. The
+ * label's font size follows its text: labels wider than full_size_length are drawn smaller, down
+ * to min_font_size. In
  * Update, a tap on a finished book hands its StoryInfo to NovelPartMgr and loads the NovelPart
  * scene.
  */
@@ -23,10 +25,24 @@
   public Sprite end_image_closed;
   public int offset_y;
 
+  /// <summary>
+  /// Size of a label that is at most full_size_length wide; longer labels are drawn smaller.
+  /// </summary>
   public int font_size = 40;
+  /// <summary>
+  /// Smallest size a long label is reduced to. It has no effect when font_size is already smaller.
+  /// </summary>
+  public int min_font_size = 24;
+  /// <summary>
+  /// Number of full-width characters that are still shown at font_size. エンディング has six.
+  /// </summary>
+  public int full_size_length = 6;
 
   private Image image;
   private GameObject text_obj;
+  /// <summary>
+  /// Written only through ShowLabel, so that the font size always matches the text.
+  /// </summary>
   private Text text;
 
   private TapDetection tap;
@@ -42,9 +58,21 @@
   private bool finish_story;
 
   /// <summary>
-  /// Each index equals the numeral's value, 0 through 10, which is how ToKanji looks them up.
-  /// </summary>
-  private static char[] kanji = new char[]{ '零', '一', '二', '三', '四', '五', '六', '七', '八', '九', '十' };
+  /// Each index equals the digit's value, 0 through 9, which is how ToKanji looks them up.
+  /// </summary>
+  private static char[] kanji = new char[]{ '零', '一', '二', '三', '四', '五', '六', '七', '八', '九' };
+
+  /// <summary>
+  /// The units ToKanji composes larger numbers from, largest first. Each one has its value at the
+  /// same index in kanji_unit_values.
+  /// </summary>
+  private static char[] kanji_units = new char[]{ '千', '百', '十' };
+  private static int[] kanji_unit_values = new int[]{ 1000, 100, 10 };
+
+  /// <summary>
+  /// Largest number the units above can express.
+  /// </summary>
+  private const int kanji_max = 9999;
 	
 	// Use this for initialization
 	void Start () {
@@ -102,7 +130,7 @@
     text_obj.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, -90);
     text_obj.GetComponent<RectTransform>().localPosition = new Vector3(0, offset_y, 0);
     text = text_obj.GetComponent<Text>();
-    text.fontSize = font_size;
+    // The font size depends on the text, so SetState sets both.
 
     SetState();
   }
@@ -116,7 +144,8 @@
       finish_story = BookMgr.story_data.IsStoryOnBit(info.chapter, info.story, info.character, SaveDataConstNumber.FlagName.finish_story);
       // For chapter 2, story 3 this builds the numeral for two, then 章, then the numeral for
       // three, then 話.
-      text.text = ToKanji(info.chapter) + "章" + ToKanji(info.story) + "話";
+      // Numbers above ten are composed, so chapter 2, story 11 reads 二章十一話.
+      ShowLabel(ToKanji(info.chapter) + "章" + ToKanji(info.story) + "話");
     }
     else
     {
@@ -125,11 +154,11 @@
   
       if(!finish_story)
       {
-        text.text = "エンディング";
+        ShowLabel("エンディング");
       }
       else
       {
-        text.text = BookMgr.end_data.GetEndingName(info.character, info.conditions);
+        ShowLabel(BookMgr.end_data.GetEndingName(info.character, info.conditions));
       }
     }
 
@@ -161,15 +190,109 @@
     }
   }
 
-  private char ToKanji(int num)
-  {
-    // Only 0–10 have numerals, so a chapter or story of 11 shows the full-width question mark
+  private void ShowLabel(string label)
+  {
+    // The size is worked out from font_size every time, so a short label that follows a long one
+    // on the same book gets its full size back.
+    text.text = label;
+    text.fontSize = LabelSize(label);
+  }
+
+  private int LabelSize(string label)
+  {
+    // Widths are counted in half-width characters, hence the factor of two.
+    int full_width = full_size_length * 2;
+    int width = LabelWidth(label);
+    if(width <= full_width)
+    {
+      return font_size;
+    }
+
+    int size = font_size * full_width / width;
+    if(size < min_font_size)
+    {
+      size = min_font_size;
+    }
+    // With a font_size below min_font_size, a long label must not end up larger than a short one.
+    if(size > font_size)
+    {
+      size = font_size;
+    }
+    return size;
+  }
+
+  /// <summary>
+  /// Width of the widest line, where a half-width character counts one and any other counts two.
+  /// </summary>
+  private int LabelWidth(string label)
+  {
+    if(string.IsNullOrEmpty(label))
+    {
+      return 0;
+    }
+
+    int widest = 0;
+    int width = 0;
+    foreach(char c in label)
+    {
+      if(c == '\n')
+      {
+        width = 0;
+        continue;
+      }
+
+      width += IsHalfWidth(c) ? 1 : 2;
+      if(width > widest)
+      {
+        widest = width;
+      }
+    }
+    return widest;
+  }
+
+  private bool IsHalfWidth(char c)
+  {
+    // ASCII, and the half-width katakana block.
+    return c <= '\u007e' || (c >= '\uff61' && c <= '\uff9f');
+  }
+
+  private string ToKanji(int num)
+  {
+    // Numbers outside 0 to kanji_max have no numeral here and show the full-width question mark
     // instead.
-    if(num < 0 || num > 10)
-    {
-      return '？';
-    }
-    return kanji[num];
+    if(num < 0 || num > kanji_max)
+    {
+      return "？";
+    }
+    if(num == 0)
+    {
+      return kanji[0].ToString();
+    }
+
+    string result = "";
+    int rest = num;
+    for(int i = 0; i < kanji_units.Length; i++)
+    {
+      int count = rest / kanji_unit_values[i];
+      rest %= kanji_unit_values[i];
+      if(count == 0)
+      {
+        continue;
+      }
+
+      // 一 is not written before a unit: 11 is 十一, while 21 is 二十一.
+      if(count > 1)
+      {
+        result += kanji[count];
+      }
+      result += kanji_units[i];
+    }
+
+    if(rest > 0)
+    {
+      result += kanji[rest];
+    }
+    return result;
   }
 
   public void Destroy()
